Reopening the Advanced discovery dialog only restores the previously chosen network adapter when the saved "adapter - address" text matches a current entry exactly. If DHCP hands out a new address, or the adapter is renamed, the dialog opens with nothing selected even though the same interface is clearly there.

Saving the choice also breaks in two ways. It fails outright when the config file has no SelIP entry. When the selection is empty, it publishes an empty value and records it.

The dialog should recover the saved choice whenever it is unambiguous and store choices reliably.

When the view loads, `OnViewLoaded` reads `ConfigurationManager.AppSettings["SelIP"]` into `sel`. It builds `NICNIPs` from the host's IPv4 addresses, each formatted as adapter name, " - ", address, and restores the selection only under `if (NICNIPs.Contains(sel))`. The comment above that test already admits the limitation: a changed address or adapter name leaves nothing selected. For a tool whose first job is to pick the interface to scan from, that happens often. On a laptop with a DHCP lease, the saved "Ethernet - 192.168.1.20" becomes "Ethernet - 192.168.1.35" the next day. The user then has to pick the adapter again, and nothing tells them why it was forgotten.

Nothing else in the saved value is lost, though. The string carries two independent keys, the adapter name and the address, and usually only one of them changes. So I want a resolver that tries progressively weaker matches. First it tries the exact entry, which keeps today's behaviour for the common case. Next it looks for an entry with the same address, which covers a renamed adapter. Last it looks for an entry on the same adapter, which covers a new address. The last step is only safe when exactly one current entry carries that adapter name. An adapter can hold several IPv4 addresses, and picking one at random would be worse than picking none, so an ambiguous adapter match yields no selection.

Splitting an entry needs some care. The separator is " - ", and adapter names are free text that could themselves contain " - ". Splitting on the last occurrence is right because the address part never contains it. The loopback fallback entry "127.0.0.1" has no separator at all, so an entry without one is treated as a bare address with an empty adapter name. `getNetAdapterName` can also return an empty string, which gives entries like " - 10.0.0.5". An empty adapter name must never be used as a match key, because it would tie unrelated entries together. The resolver therefore gives up on the adapter step when the saved adapter name is empty, and the address step still catches that case.

Take two examples. With saved "Ethernet - 192.168.1.20" and current entries "Ethernet 2 - 192.168.1.20" and "Wireless - 10.0.0.4", the present code selects nothing. The new code matches on address 192.168.1.20 and selects "Ethernet 2 - 192.168.1.20". With the same saved value and current entries "Ethernet - 192.168.1.35" and "Wireless - 10.0.0.4", the address step fails. Exactly one entry has adapter "Ethernet", so "Ethernet - 192.168.1.35" is selected. If only the loopback fallback "127.0.0.1" exists, neither step matches and nothing is selected, as today. That is deliberate: quietly scanning from loopback would be misleading.

Once a fallback match is found, the existing path takes over. `m_Data.SelNIC` is set and `SelectNIC()` runs, so the "selNIC" event carries the current entry, and the config is rewritten with it. The stored value therefore heals itself, and the next load is an exact match again. I considered rewriting the config inside the resolver instead. That would split persistence across two places, though, and `SelectNIC` is already the single point that both publishes and saves.

The resolver also has to tolerate a null `sel`, which is what `AppSettings` returns when the key is absent. Today `Contains(null)` simply returns false. The resolver returns null for a null or empty saved value, so nothing changes for a fresh install.

That missing-key case also exposes a real fault in `SelectNIC`. It does `cfg.AppSettings.Settings["SelIP"].Value = ...`, and the indexer returns null when the key is not in the file, so the first selection on such a config throws a NullReferenceException. The fix is to add the key when it is missing and assign it otherwise. `ConfigurationSaveMode.Modified` then saves the new entry like any other modification, and the stored format, a plain "SelIP" app setting holding the entry text, stays exactly as it is.

The other gap in `SelectNIC` is an empty selection. The method is probably wired to the combo box's selection change, which can fire with no item selected. It would then reset `DeviceList.ScanType`, publish a "selNIC" event whose `ValueStr` is null, and write that into the config, wiping the remembered choice. An empty selection carries no information. The method should return before touching anything, so that no event goes out, `ScanType` is left alone and the saved choice survives. Callers can notice this, since listeners no longer see a null `ValueStr`, so the task names it.

I keep the display format of the entries unchanged, including the odd " - 10.0.0.5" form for unnamed adapters. Listeners of "selNIC" receive that string and probably parse it. Changing its shape is a separate decision from making the restore tolerant.

Two comments stop being true and have to be rewritten. The header comment says the dialog restores the saved adapter, and it should say how the fallback works. The comment in `OnViewLoaded` says that only an exact match is restored and that `SelectNIC` rewrites "the same value", which is no longer always so.

A test should cover several cases. An exact match wins even when another entry shares the address. A renamed adapter resolves by address. A changed address resolves by adapter only when that adapter has a single entry. Two entries on the saved adapter give no selection. A saved entry with an empty adapter name resolves only by address. A null saved value gives no selection. On the saving side, a config without "SelIP" should end up containing it after `SelectNIC`, and calling `SelectNIC` with an empty `SelNIC` should leave both the config and `DeviceList.ScanType` untouched and publish nothing.

I use only `System.Linq` and `System.Configuration` types the file already imports. I keep the helpers private so no caller surface changes. `ConfirmPwdChanged` and the constructor used elsewhere keep working unchanged, and `ShowCustomDialog<AdSettingAutoDisViewModel>` still opens the same dialog.

@@ -2,7 +2,9 @@
  * Lets the user pick a local IPv4 network adapter and discovery options, then hands the choices to
  * the static DeviceList settings before closing the dialog. When the view loads, it lists each
  * IPv4 address of the host with its adapter name and fills the brand filter. It then restores the
- * adapter saved in app settings and binds m_Data to the AdvanceSetting panel. The checkbox and
+ * adapter saved in app settings, falling back to the same address or to the only entry on the same
+ * adapter when the saved entry no longer matches exactly, and binds m_Data to the AdvanceSetting
+ * panel. The checkbox and
  * text-box handlers update m_Data, and some also update the static skip flags; each re-runs
  * checkDiscoverState to enable or disable the Discover button. Discover closes the dialog with Yes
  * and Cancel closes it with No.
@@ -103,12 +105,14 @@
             }
             m_Data.BrandList = BrandsList;
 
-            // The saved choice is restored only if it matches a current entry exactly, so a
-            // changed address or adapter name leaves nothing selected; SelectNIC then republishes
-            // and rewrites the same value.
-            if (NICNIPs.Contains(sel))
-            {
-                m_Data.SelNIC = sel;
+            // The saved choice is restored by exact entry, else by the same address (adapter
+            // renamed), else by the only entry on the same adapter (address changed); an ambiguous
+            // or missing match leaves nothing selected. SelectNIC then republishes and rewrites
+            // the resolved entry, so the saved value follows the current one.
+            String restored = findSavedNIC(sel, NICNIPs);
+            if (restored != null)
+            {
+                m_Data.SelNIC = restored;
                 SelectNIC();//改变网卡
             }
 
@@ -143,6 +147,54 @@
             return "";
         }
 
+        /// <summary>
+        /// Finds the current entry that stands for the saved choice. An exact match wins; otherwise
+        /// the entry with the same address is taken, and failing that the only entry on the same
+        /// adapter. Returns null when the saved value is empty, nothing fits, or several entries
+        /// share the saved adapter.
+        /// </summary>
+        private string findSavedNIC(string saved, List<String> entries)
+        {
+            if (string.IsNullOrEmpty(saved))
+            {
+                return null;
+            }
+            if (entries.Contains(saved))
+            {
+                return saved;
+            }
+
+            String savedIP = getEntryIP(saved);
+            String match = entries.FirstOrDefault(en => getEntryIP(en) == savedIP);
+            if (match != null)
+            {
+                return match;
+            }
+
+            // An empty adapter name would tie unrelated entries together, so it never matches.
+            String savedNIC = getEntryNIC(saved);
+            if (string.IsNullOrEmpty(savedNIC))
+            {
+                return null;
+            }
+            List<String> sameNIC = entries.Where(en => getEntryNIC(en) == savedNIC).ToList();
+            return sameNIC.Count == 1 ? sameNIC[0] : null;
+        }
+
+        // Entries are "name - address"; the last separator is used because adapter names are free
+        // text. An entry without a separator, such as the loopback fallback, is a bare address.
+        private string getEntryIP(string entry)
+        {
+            int pos = entry.LastIndexOf(" - ");
+            return pos < 0 ? entry.Trim() : entry.Substring(pos + 3).Trim();
+        }
+
+        private string getEntryNIC(string entry)
+        {
+            int pos = entry.LastIndexOf(" - ");
+            return pos < 0 ? "" : entry.Substring(0, pos).Trim();
+        }
+
         //选择过滤品牌
         public void SelectBrand()
         {
@@ -152,6 +204,13 @@
         //选择网卡
         public void SelectNIC()
         {
+            // With nothing selected there is nothing to publish or remember; ScanType and the
+            // saved choice are left as they are.
+            if (string.IsNullOrEmpty(m_Data.SelNIC))
+            {
+                return;
+            }
+
             // ScanType is reset here with the same value that the address add dialog sets back
             // when it closes.
             DeviceList.ScanType = 0;
@@ -168,8 +227,17 @@
             // 写入文件记录
             Configuration cfg = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             // The value written here is what OnViewLoaded reads back as "SelIP" the next time the
-            // dialog opens; only the modified sections are saved.
-            cfg.AppSettings.Settings["SelIP"].Value = m_Data.SelNIC;
+            // dialog opens; only the modified sections are saved. A config file without the key
+            // gets it added instead of failing on the missing entry.
+            KeyValueConfigurationElement selIP = cfg.AppSettings.Settings["SelIP"];
+            if (selIP == null)
+            {
+                cfg.AppSettings.Settings.Add("SelIP", m_Data.SelNIC);
+            }
+            else
+            {
+                selIP.Value = m_Data.SelNIC;
+            }
             cfg.Save(ConfigurationSaveMode.Modified);
         }
 
